The player ranking always orders players by the full nine-category total. Fantasy managers often "punt" a category, such as turnovers or free throw percentage, and deliberately ignore it when valuing players. Today there is no way to get a ranking that reflects that, short of recomputing totals by hand from the table.

I want a way to build the rank table with chosen categories left out of the ordering total. The per-category scores should still appear in the rows. Plain Build() must keep producing exactly today's ranking. Asking to punt a category that is not one of the nine ranked ones should fail clearly instead of being silently ignored.

The public Build reads every player from Common.Store.Instance and fills a PlayerViewModel for each. It then hands the list to a private Build overload. That overload computes a mean and a sample deviation for nine categories and turns each player's stats into rounded z-scores inside a PlayerCategories object. It sorts those objects with a single OrderByDescending key. The key is hard-wired: AssistRank + BlockRank + StealRank + ReboundRank + PointRank + ThreePointRank + FieldGoalPercentageRank + FreeThrowPercentageRank − TurnoverRank. Nothing outside the file can influence which categories count, so the ranking is always the nine-category view.

That is the gap. In head-to-head category leagues a manager who has given up on one category wants players valued without it. A big man who shoots badly from the line is worth much more to someone punting FTP than the full total suggests. The z-scores are already computed per category and written to separate columns, so the data for a punted ranking exists. Only the ordering and the resulting Rank numbers are fixed.

I want a public overload of Build that takes the categories to punt as an IEnumerable<Common.StatTypes>. The parameterless Build stays, and its body becomes a call to the new overload with an empty sequence. The form and the tests call PlayerBuilder.Build() and then read PlayerBuilder.Table, so keeping that exact signature with unchanged results matters more than anything else here. I use Common.StatTypes for the categories because the enum is already how this file names every stat in SetItemValues. A caller can pass Common.StatTypes.TO or Common.StatTypes.FTP without learning any new vocabulary. A separate flags type or nine booleans would duplicate what the enum already says.

Not every StatTypes value feeds the ranking. The enum also covers MIN, GP, DRB, ORB, FGA and the rest, and punting those would change nothing. A silent no-op there is the worst outcome: a user who punts FGA, thinking of field goals, would get an unchanged table and no hint why. So I keep a private array of the nine ranked categories, AST, BLK, STL, R, P, PM3, FGP and FTP plus TO, and throw ArgumentException for anything outside it. I throw before the store is read, so a bad request leaves the previous Table untouched. That matches how the empty-list guard already leaves the last table in place. A null argument is treated as "punt nothing", because that is the least surprising meaning and costs one null-coalesce. Duplicates are harmless because the argument goes straight into a HashSet.

Mapping the two shooting categories needs a deliberate choice. The file scores field goals and free throws as percentage times attempts, not as FGP or FTP alone. The natural name a user reaches for is still the percentage category, so FGP punts FieldGoalPercentageRank and FTP punts FreeThrowPercentageRank. PM3 maps to ThreePointRank because that rank is built from ThreePointFieldGoalMade. R maps to ReboundRank and P to PointRank, matching how SetItemValues fills Rebound and Points from those items.

The ordering itself moves into a small private helper, TotalScore. It starts at 0m, adds each non-punted z-score and subtracts TurnoverRank unless TO is punted. I prefer a helper over a longer inline lambda with nine conditionals, which would bury the one line that defines the ranking. The helper also gives the rank comment something concrete to describe. The private Build gains a second parameter carrying the punted set. The public overload passes its HashSet through, and OrderByDescending calls TotalScore(x, punted).

I have to check that the no-punt case really reproduces today's order. The z-scores come from Math.Round on decimal values, so they are decimals with two places. Adding nine such values, or starting from 0m and adding the same nine in the same order, is exact in decimal. The total for every player is therefore bit-for-bit the same as the old inline expression, and since OrderByDescending is stable, ties resolve exactly as before. I keep the terms in the original order anyway, so the helper reads as a straight generalisation of the old key.

What I deliberately leave alone: the means, deviations and z-scores are computed over all categories regardless of punts. A punted category still gets its column filled in every row. That is what a user wants to see: the table still shows how bad a player is at free throws; it just stops holding that against him in the Rank column. I also do not filter players. Every player still enters the table, and players with no reports still get whatever their view model defaults give, as before.

Here is a small example. Player A has a PointRank of 1.20 and a TurnoverRank of 1.50, with every other rank 0.00. Player B has 0.00 everywhere. With no punts, A's total is 1.20 − 1.50 = −0.30 and B's is 0.00, so B gets Rank 1 and A gets Rank 2. With TO punted, A's total is 1.20 and B's stays 0.00, so A moves to Rank 1. A's TurnoverRank column still reads 1.50.

A second case covers ties. The z-score comment in the file uses assists 2, 4 and 6, which give −1.00, 0.00 and 1.00. Suppose those are the only differing stats among three players. Punting AST makes all three totals equal, so the table keeps the order in which the players appeared in the store. That is the same stable-sort behaviour the file already relies on for ties. Punting all nine categories is allowed and degenerates the same way: every total is 0 and the table follows store order. That is a strange request, but it is not an error, so I let it through and say so in the rank comment.

Several comments have to follow the code. The file header says players are sorted by the sum of scores with turnovers subtracted; it now needs to mention punted categories being left out and still written to the rows. The comment before the rank loop says the key adds eight z-scores and subtracts the turnover score, so more turnovers always push a player down. That is no longer unconditionally true once TO can be punted. The summary on the parameterless Build gains a note that it ranks every category. The new overload's summary lists which categories can be punted and what happens otherwise.

There are edge cases around the early return. If the store holds no players, the private Build still returns before touching Table, punts or not, so Table keeps the previous result. Validation happens before that point, so an invalid punt throws even with an empty store. I think that is right, because the request is wrong independently of the data. The punted set is read only inside the OrderByDescending key. The query is enumerated once, through ranks.ToList(), so there is no concern about the set changing between evaluations; it is a local HashSet nobody else holds.

Tests should pin several things. First, Build() and Build(null) give the same row order and Rank values as today on the same store. Second, Build with TO punted reorders a store shaped like the example above, and the punted TurnoverRank column keeps its value. Third, punting AST on the 2, 4, 6 assist store leaves store order intact. Fourth, Build with MIN or FGA throws ArgumentException and leaves PlayerBuilder.Table as the same instance it was before the call. That last check also guards the decision to validate before reading the store.

@@ -4,8 +4,9 @@
  * Common.Store.Instance and fills one view model per player through SetItemValues. It then hands
  * the list to the private Build overload. That overload gets a mean and a sample deviation per
  * category from CalculateStandardDeviation and turns each player's stats into rounded z-scores. It
- * sorts players by the sum of those scores with turnovers subtracted and writes numbered rows into
- * a fresh RankTable held in the static Table property.
+ * sorts players by the sum of those scores with turnovers subtracted, leaving out any categories the
+ * caller chose to punt, and writes numbered rows into a fresh RankTable held in the static Table
+ * property. Punted categories still get their z-scores written to the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +30,44 @@
         /// </summary>
         public static RankTable Table { get; private set; }
 
+        /// <summary>
+        /// The nine categories that feed the ranking total; only these can be punted.
+        /// </summary>
+        private static readonly Common.StatTypes[] RankedCategories =
+        {
+            Common.StatTypes.AST, Common.StatTypes.BLK, Common.StatTypes.STL, Common.StatTypes.R,
+            Common.StatTypes.P, Common.StatTypes.PM3, Common.StatTypes.FGP, Common.StatTypes.FTP,
+            Common.StatTypes.TO
+        };
+
         private PlayerBuilder()
         {
         }
 
         /// <summary>
-        /// Reads Players, Reports, Teams and Items from Common.Store.Instance at call time, so the
-        /// store must already hold the data to rank.
+        /// Ranks every category. Reads Players, Reports, Teams and Items from Common.Store.Instance
+        /// at call time, so the store must already hold the data to rank.
         /// </summary>
         public static void Build()
         {
+            Build(Enumerable.Empty<Common.StatTypes>());
+        }
+
+        /// <summary>
+        /// Ranks with the given categories punted: they are left out of the total that orders the
+        /// table, though their z-scores still fill the rows. Null or empty punts nothing. Only
+        /// AST, BLK, STL, R, P, PM3, FGP, FTP and TO can be punted; any other category throws
+        /// ArgumentException before the store is read, leaving Table as it was.
+        /// </summary>
+        public static void Build(IEnumerable<Common.StatTypes> puntedCategories)
+        {
+            var punted = new HashSet<Common.StatTypes>(puntedCategories ?? Enumerable.Empty<Common.StatTypes>());
+            foreach (var category in punted)
+            {
+                if (!RankedCategories.Contains(category))
+                    throw new ArgumentException("Only ranked categories can be punted: " + category, "puntedCategories");
+            }
+
             var Players = new List<PlayerViewModel>();
             foreach (var p in Common.Store.Instance.Players)
             {
@@ -63,10 +92,10 @@
 
             // Players with no reports still enter the ranking, with every stat left as
             // SetItemValues never set it.
-            Build(Players);
-        }
-
-        private static void Build(List<PlayerViewModel> Players)
+            Build(Players, punted);
+        }
+
+        private static void Build(List<PlayerViewModel> Players, ICollection<Common.StatTypes> punted)
         {
             // This guard is needed because Average throws on an empty sequence.
             if (Players == null || Players.Count <= 0) return;
@@ -123,16 +152,15 @@
                     PointRank =
                         Math.Round(
                             (x.Points - pointAverage)/pointStandardDeviation, 2)
-                }).OrderByDescending(x => x.AssistRank + x.BlockRank + x.StealRank + x.ReboundRank + x.PointRank +
-                                          x.ThreePointRank + x.FieldGoalPercentageRank + x.FreeThrowPercentageRank -
-                                          x.TurnoverRank);
+                }).OrderByDescending(x => TotalScore(x, punted));
 
             // A new table replaces the old one rather than clearing it, so a caller still holding
             // the previous Table keeps its rows.
             Table = new RankTable();
-            // Rank counts up from 1 in sort order. The sort key adds eight z-scores and subtracts
-            // the turnover score, so more turnovers push a player down. Equal sums keep the order
-            // of Players, since OrderByDescending is stable.
+            // Rank counts up from 1 in sort order. The sort key adds the eight z-scores and
+            // subtracts the turnover score, skipping any punted category, so more turnovers push
+            // a player down unless TO is punted. Equal sums keep the order of Players, since
+            // OrderByDescending is stable; punting all nine leaves every sum at 0.
             var rank = 1;
             ranks.ToList().ForEach(x =>
             {
@@ -159,6 +187,26 @@
         }
 
         /// <summary>
+        /// Adds the z-scores of every category that is not punted and subtracts the turnover score
+        /// unless TO is punted. With nothing punted this is the full nine-category total; the sum
+        /// is exact in decimal, so the order matches the unpunted ranking.
+        /// </summary>
+        private static decimal TotalScore(PlayerCategories x, ICollection<Common.StatTypes> punted)
+        {
+            var total = 0m;
+            if (!punted.Contains(Common.StatTypes.AST)) total += x.AssistRank;
+            if (!punted.Contains(Common.StatTypes.BLK)) total += x.BlockRank;
+            if (!punted.Contains(Common.StatTypes.STL)) total += x.StealRank;
+            if (!punted.Contains(Common.StatTypes.R)) total += x.ReboundRank;
+            if (!punted.Contains(Common.StatTypes.P)) total += x.PointRank;
+            if (!punted.Contains(Common.StatTypes.PM3)) total += x.ThreePointRank;
+            if (!punted.Contains(Common.StatTypes.FGP)) total += x.FieldGoalPercentageRank;
+            if (!punted.Contains(Common.StatTypes.FTP)) total += x.FreeThrowPercentageRank;
+            if (!punted.Contains(Common.StatTypes.TO)) total -= x.TurnoverRank;
+            return total;
+        }
+
+        /// <summary>
         /// Picks the view model field from the report's ItemID cast to Common.StatTypes; an ItemID
         /// with no matching case leaves the view model unchanged.
         /// </summary>
